Dispositivo stores dt_ultimo_acesso, dt_ultima_entrada, dt_ultima_saida and dentro_condominio, but the full constructor cannot receive the last entry and last exit, although the file header says it fills every column except id_local. The entity also offers no way to record an entry or exit, so each caller must set the related columns by hand. Let callers supply both dates at construction, with existing calls still compiling and giving the same result. Also let them record an entry or exit at a given moment, so that a passage arriving late never undoes newer state, and tell them whether it became the current state.

Four columns of Dispositivo describe the same thing, the movement of the device through the entrance: dt_ultimo_acesso, dentro_condominio, dt_ultima_entrada and dt_ultima_saida. They are independent auto-properties, so nothing in the entity ties them together. An entry should touch dt_ultimo_acesso, dentro_condominio and dt_ultima_entrada, and an exit should touch the same first two plus dt_ultima_saida. Today a caller that forgets one of them leaves a row that contradicts itself, for example with dentro_condominio true and a dt_ultima_saida later than dt_ultima_entrada.

The full constructor has a gap in the same area. Its signature takes dt_ultimo_acesso and dentro_condominio and then goes straight on to ativo, and the body assigns this.dentro_condominio and then this.ativo. The last entry and last exit are neither accepted nor assigned, so both are null after construction. The header comment nevertheless claims that every column except id_local is filled. That claim is false, and anyone who trusts it loses two dates without any warning.

I treat both points as one piece of work, because recording a passage depends on the stored dates being right. If a row is rebuilt through the constructor and its last exit is dropped, a later comparison against that exit cannot work. The constructor therefore has to carry the two dates, and the entity has to know how to move them.

For the constructor, I add dt_ultima_entrada and dt_ultima_saida at the end of the parameter list, both defaulting to null. Placing them next to dentro_condominio would match the property order, but it would shift every positional argument after that point and break existing calls. At the end, a call that stops at pre_cadastrado still compiles and still leaves both dates null, exactly as now. A second constructor would also work, but it would repeat a very long parameter list for the sake of two values.

One limit of optional parameters is that C# does not allow them to be omitted inside an expression tree. Entity Framework 6 queries cannot use a constructor with parameters in a projection to an entity anyway, so I do not expect such a call to exist. Entity Framework itself keeps using the parameterless constructor, which stays as it is.

For the passages, I add two public methods, RegistrarEntrada and RegistrarSaida, each taking the moment of the passage. A single method with a bool for the direction would be shorter, but a bare true or false at the call site is easy to get backwards, and that mistake would invert dentro_condominio. The part that both directions share goes into a private helper, AtualizarPresenca, which receives the value that dentro_condominio should take.

The interesting case is order. Passages may well reach the program late, for instance after a reader has been disconnected, so the last one recorded is not always the last one that happened. AtualizarPresenca therefore compares momento with all three stored dates and refuses to change dt_ultimo_acesso or dentro_condominio when any of them is later. The comparisons use the lifted operators on DateTime?, where a null operand gives false, so an empty column never blocks an update.

I compare with three dates instead of only dt_ultimo_acesso because existing rows may be filled unevenly. A row could hold a dt_ultima_entrada with no dt_ultimo_acesso, and checking only the latter would let an older exit overwrite newer presence. The reverse also matters: a row built by the present constructor may have dt_ultimo_acesso and dentro_condominio but no entry or exit date, and there dt_ultimo_acesso is the only protection. When a passage is refused, dt_ultimo_acesso keeps its stored value, even if that value was already inconsistent with the other dates. Repairing old rows is a separate matter.

The direction's own date follows a separate rule. A late entry can be older than the last exit and still be newer than the last known entry, and then dt_ultima_entrada should move forward while dentro_condominio stays put. So RegistrarEntrada advances dt_ultima_entrada whenever it is null or earlier than momento, whatever the helper decided, and RegistrarSaida does the same with dt_ultima_saida.

Take a row with dt_ultimo_acesso and dt_ultima_entrada at 08:00, dentro_condominio true and dt_ultima_saida null. RegistrarSaida at 18:00 finds nothing later, so dt_ultimo_acesso and dt_ultima_saida become 18:00, dentro_condominio becomes false, and the method returns true. If an entry from 12:00 on the same day then arrives, RegistrarEntrada moves dt_ultima_entrada from 08:00 to 12:00, leaves dt_ultimo_acesso at 18:00 and dentro_condominio at false, and returns false. Today, a caller that simply assigns the three properties for that 12:00 entry would mark the device as inside again.

The constructor shows the other difference. At present there is no argument through which an exit at 18:00 can be passed, so dt_ultima_saida is null until someone sets the property afterwards. With the new parameter, passing dt_ultima_saida: 18:00 stores that value as given, and leaving it out still gives null. The constructor does not derive dentro_condominio from the dates or check them against each other. It keeps assigning each argument as passed, which is what its comment promises.

Two boundaries need a decision. When momento equals a stored date, the passage counts as current, so an exit recorded at the same instant as an entry wins because it was recorded last. Recording the same entry twice in succession changes nothing and returns true both times. DateTime comparison also ignores Kind, so callers must pass momento in the same time base that they store. I state that in the comment instead of converting, because a conversion would have to guess what the saved values mean.

I deliberately leave dt_update and sincronizado alone. The entity does not say when a row counts as synchronized, and changing that flag here could make rows be sent again or not sent at all, so the methods' comment leaves it to the caller. Nothing about the table changes either, because methods are not mapped and no property is added or retyped. DispositivoModulo and Ocorrencia each hold a virtual dispositivo navigation of this type, and they are unaffected.

Tests should cover a first passage on a row where all four columns are null, the exit at 18:00, and the late entry at 12:00 with each column checked separately. They should also cover equal moments, a row that has only dt_ultima_entrada, and a late passage older than its own last date, which must change nothing. For the constructor, one test should end the call at pre_cadastrado and expect two nulls, and another should pass two different dates, so that a swapped assignment is caught.

@@ -3,8 +3,10 @@
  * per pair of tipo_id and serial, must link to one DispositivoTipo, and may link to Morador,
  * Unidade, Visitante, AutorizacaoAcesso, ModuloTipo and Grupo. Several links come in pairs: the
  * *_id_local column carries the mapped foreign key, and the matching *_id column is a plain value.
- * The full constructor fills every column except id_local and leaves the navigation properties
- * null, so Entity Framework resolves them from the keys.
+ * The full constructor fills every column except id_local; dt_ultima_entrada and dt_ultima_saida
+ * are optional there and stay null when left out. It leaves the navigation properties null, so
+ * Entity Framework resolves them from the keys. RegistrarEntrada and RegistrarSaida record a
+ * passage and keep the access dates and dentro_condominio in step with each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -114,15 +116,29 @@
 
         public string serial_wiegand { get; set; }
 
+        /// <summary>
+        /// RegistrarEntrada and RegistrarSaida change dt_ultimo_acesso together with
+        /// dentro_condominio, and never move it back in time.
+        /// </summary>
         public DateTime? dt_ultimo_acesso { get; set; }
 
         /// <summary>
         /// dentro_condominio is three-state, so null has to be handled apart from false.
+        /// RegistrarEntrada sets it to true and RegistrarSaida to false, unless a later passage is
+        /// already stored.
         /// </summary>
         public bool? dentro_condominio { get; set; }
 
+        /// <summary>
+        /// dt_ultima_entrada can advance without dentro_condominio changing, when an entry is
+        /// recorded after a later exit.
+        /// </summary>
         public DateTime? dt_ultima_entrada { get; set; }
 
+        /// <summary>
+        /// dt_ultima_saida can advance without dentro_condominio changing, when an exit is recorded
+        /// after a later entry.
+        /// </summary>
         public DateTime? dt_ultima_saida { get; set; }
 
         public bool ativo { get; set; }
@@ -155,7 +171,9 @@
 
         /// <summary>
         /// Assigns each argument in turn, so atalho, pre_cadastrado, sincronizado and dt_insert
-        /// must always be passed explicitly.
+        /// must always be passed explicitly. dt_ultima_entrada and dt_ultima_saida come last and
+        /// may be left out, in which case they are null. The dates and dentro_condominio are stored
+        /// as passed, without being checked against each other.
         /// </summary>
         public Dispositivo(int? dispositivo, int condominio_id, int? morador_id_local, int? morador_id, int? unidade_id, 
             int? visitante_id, int? visitante_id_local, int? autorizacao_acesso_id_local, int? autorizacao_acesso_id, 
@@ -163,7 +181,8 @@
             byte[] fingerprint1, byte[] fingerprint2, int? qualidade_fingerprint1, int? qualidade_fingerprint2, int? fingerprint_id,
             string cartao_numero, string senha, string identificador, int? modulo_tipo_id, int? grupo_id, string serial_exibicao, string serial_wiegand,
             DateTime? dt_ultimo_acesso, bool? dentro_condominio, bool ativo, DateTime dt_insert, DateTime? dt_update, bool sincronizado,
-            int? pessoa, int? pessoa_exclusao, bool atalho, string atalho_nome, bool pre_cadastrado )
+            int? pessoa, int? pessoa_exclusao, bool atalho, string atalho_nome, bool pre_cadastrado,
+            DateTime? dt_ultima_entrada = null, DateTime? dt_ultima_saida = null)
         {
             this.dispositivo = dispositivo;
             this.condominio_id = condominio_id;
@@ -194,6 +213,8 @@
             this.serial_wiegand = serial_wiegand;
             this.dt_ultimo_acesso = dt_ultimo_acesso;
             this.dentro_condominio = dentro_condominio;
+            this.dt_ultima_entrada = dt_ultima_entrada;
+            this.dt_ultima_saida = dt_ultima_saida;
             this.ativo = ativo;
             this.dt_insert = dt_insert;
             this.dt_update = dt_update;
@@ -205,5 +226,55 @@
             this.pre_cadastrado = pre_cadastrado;
         }
 
+        /// <summary>
+        /// Records an entry at momento, which must be in the same time base as the stored dates.
+        /// Returns true when the entry became the current state, and false when a later passage was
+        /// already stored. dt_update and sincronizado are left to the caller.
+        /// </summary>
+        public bool RegistrarEntrada(DateTime momento)
+        {
+            bool atualizou = AtualizarPresenca(momento, true);
+
+            // A late entry may still be newer than the last known entry.
+            if (dt_ultima_entrada == null || dt_ultima_entrada < momento)
+            {
+                dt_ultima_entrada = momento;
+            }
+
+            return atualizou;
+        }
+
+        /// <summary>
+        /// Records an exit at momento, under the same rules as RegistrarEntrada.
+        /// </summary>
+        public bool RegistrarSaida(DateTime momento)
+        {
+            bool atualizou = AtualizarPresenca(momento, false);
+
+            // A late exit may still be newer than the last known exit.
+            if (dt_ultima_saida == null || dt_ultima_saida < momento)
+            {
+                dt_ultima_saida = momento;
+            }
+
+            return atualizou;
+        }
+
+        /// <summary>
+        /// Sets dt_ultimo_acesso and dentro_condominio unless one of the stored dates is later than
+        /// momento. A null date never counts as later, and on equal dates the new passage wins.
+        /// </summary>
+        private bool AtualizarPresenca(DateTime momento, bool dentro)
+        {
+            if (dt_ultimo_acesso > momento || dt_ultima_entrada > momento || dt_ultima_saida > momento)
+            {
+                return false;
+            }
+
+            dt_ultimo_acesso = momento;
+            dentro_condominio = dentro;
+            return true;
+        }
+
     }
 }
